The automatic tags of training events always number with at least two digits. A mandator with more than 99 events of one form gets ABC-99 followed by ABC-100, which sorts badly as text, and the pattern cannot ask for anything else. Let the pattern state the counter's least number of digits as zeros, so that {count:0000} gives ABC-0001 and {count:0} gives ABC-1. Plain {count} must keep its present results, and numbering must continue across tags of different widths. A stored tag whose number is too large for the counter must no longer stop new tags from being created.

The tag of a training event comes from two steps. GetTagTemplateForTrainings takes the mandator's TrainingAutoTagPattern and fills in the title's tag and the parts of the date. GetNextPossibleTrainingEventTagCount then takes that text, finds the counter and puts in a number. The training event model runs them in this order and stores the result as its Tag, so both signatures and the division of work between them stay as they are.

The width of the number is fixed in the second step. It looks for the literal text {count} with IndexOf and formats the result with ToString("00"). Nothing in the pattern can influence that format. With 99 as the highest stored number the next tag ends in 100, and in any list ordered as text ABC-100 then comes before ABC-99. A mandator who expects several hundred events has no way to prepare for this.

Writing a wider counter today does not fail, which makes it more confusing. For the template ABC-{count:0000} the search for {count} returns -1, because the character after the word is a colon and not a closing brace. The method takes this for a template without a counter and returns it unchanged. The event would carry the tag ABC-{count:0000} literally, and so would the next one.

I want the width to be part of the placeholder. Zeros after a colon suit this file well, because the date placeholders already show their width in their spelling, {yyyy} against {yy}. Zeros are also a valid custom number format in .NET, so the text after the colon can go straight to ToString. A digit such as {count:4} would need parsing, a limit and a rule for zero. A separate setting for the mandator would need storage outside this class.

A regular expression replaces the IndexOf search. It accepts {count} and {count: followed by one or more zeros and a closing brace, in exactly this lower-case spelling. Anything else after the colon, for example {count:abc} or {count:}, is no counter and stays in the tag as literal text, just as it does now. I prefer this to an exception, since a mistyped pattern should not begin to block the saving of an event that can be saved today.

Plain {count} falls back to the format 00, so its results stay the same. With stored tags ABC-01, ABC-07 and ABC-x the template ABC-{count} gives ABC-08 under the present lines, and it gives ABC-08 under the new ones. With ABC-100 stored as well, both give ABC-101, because the format pads short numbers and never cuts long ones. With no stored tag of that form, both give ABC-01.

With the same three tags, ABC-{count:0000} comes back untouched today and becomes ABC-0008 under the new lines, and ABC-{count:0} becomes ABC-8. The stored 07 has two digits and still counts, because the match on stored tags accepts a digit run of any length. That matters on the day a mandator changes the pattern: the numbering goes on from 7 and does not start again at 1. Going back from four digits to plain {count} works the same way, so 0008 is followed by 09.

The lookup has a second weakness that belongs to the same job. Every digit run that matches goes to int.Parse. If somebody has typed ABC-202401150001 by hand, that number exceeds the range of an int and the call throws an OverflowException. From then on no event with the template ABC-{count} can get an automatic tag until that one stored tag is changed. Since patterns may now ask for long counters, long digit runs deserve a defined treatment.

I let such numbers drop out of the numbering. With ABC-07 and ABC-202401150001 stored, the present lines throw and the new ones give ABC-08. Widening the counter to long would avoid the exception for this value, but the next tag would then be ABC-202401150002, which continues what is probably a date and not a sequence. It would also only move the limit further out. Leading zeros are harmless, because int.TryParse judges the value and not the length of the text.

The value int.MaxValue itself needs the same care. It parses, but adding 1 to it overflows, and under the usual unchecked arithmetic the result is a negative number in the tag. I therefore accept only values below it, so the sum always fits. A number that is left out is at least int.MaxValue, so the new number could meet one only if the highest counted value were 2147483646, which no real sequence of events reaches.

I move the lookup into a private helper that takes the prefix and the suffix and returns the highest number, with 0 for none. The public method then reads as finding the counter, choosing the format and building the tag. The stored procedure, its LIKE pattern and the escaped regular expression stay the same. A second small helper turns a match into a number, with 0 for everything that does not count. That makes the separate filter on successful matches unnecessary, because a 0 can never raise the maximum. DefaultIfEmpty stays, since Max on an empty table would throw.

The first step needs no new code. Its replacements cover {tag}, {yyyy}, {yy}, {MM} and {dd}, and none of these occurs in {count:0000}, so the counter passes through as the mandator wrote it. Only its documentation has to name the second spelling. The description at the top of the file speaks of {count} alone and needs the same addition. As before, only the first counter in a template is resolved, and a second one stays as text in the suffix, whichever spelling it uses.

Two limits remain. The number of zeros has no upper bound here, so a careless pattern can produce a tag that is longer than the tag column allows; how long that column is and whether the settings page checks the pattern still has to be checked. A null template now fails with an ArgumentNullException from the regular expression, where it fails with a NullReferenceException today. The first step never returns null, so this does not arise when an event is saved.

Tests should pin the examples above against a known set of stored tags: plain {count} with none, with 07 and with 100, then {count:0000} and {count:0} with 07 stored. One case should have stored tags of mixed widths, and one should include 202401150001 and 2147483647 beside 07 and still expect 08. Templates without a counter and with {count:abc} must come back unchanged. A prefix and a suffix that contain a dot or a bracket are worth a case too, since the escaping moves into the helper.

@@ -5,8 +5,9 @@
  * by P and throws when DbUtil.ExecuteProcedure reports failure. Creating or changing an event or
  * title first saves the item row with BOItems.SaveItem, then writes the event or title row under
  * that item's id. Event tags take two calls: GetTagTemplateForTrainings fills the tag and date
- * placeholders, then GetNextPossibleTrainingEventTagCount resolves {count} against the tags
- * already stored.
+ * placeholders, then GetNextPossibleTrainingEventTagCount resolves the counter against the tags
+ * already stored. The counter is written {count} for at least two digits, or with zeros that give
+ * its least number of digits, such as {count:0000}.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private static readonly IEqualityComparer<TrainingEventModel.TrainingEventAgendaEntry> TrainingEventAgendaViewComparerInstance = ModelComparer<TrainingEventModel.TrainingEventAgendaEntry>.View;
         private static readonly IEqualityComparer<TrainingTitleModel> TrainingTitleViewComparerInstance = ModelComparer<TrainingTitleModel>.View;
         private static readonly IEqualityComparer<TrainingEventMainFocusModel> TrainingMainFocusComparerInstance = ModelComparer<TrainingEventMainFocusModel>.View;
+
+        /// <summary>
+        /// The counter of a tag template: {count}, or {count:0000} with one zero for each digit that
+        /// the number has at least. With any other text after the colon it is no counter.
+        /// </summary>
+        private static readonly Regex TagCounterPlaceholder = new Regex("\\{count(?::(?<digits>0+))?\\}");
+
+        /// <summary>
+        /// The number format of a counter written without zeros: two digits at least.
+        /// </summary>
+        private const string DefaultTagCounterFormat = "00";
 
         /// <summary>
         /// The type of a training title, as stored in its trainingType_id column.
@@ -252,8 +264,8 @@
 
         /// <summary>
         /// The tag pattern of the mandator (TrainingAutoTagPattern) for a training event: {tag}
-        /// becomes the title's tag, {yyyy}, {yy}, {MM} and {dd} the date's parts; {count} stays for
-        /// GetNextPossibleTrainingEventTagCount.
+        /// becomes the title's tag, {yyyy}, {yy}, {MM} and {dd} the date's parts. The counter, {count}
+        /// or with its digits as zeros {count:0000}, stays for GetNextPossibleTrainingEventTagCount.
         /// </summary>
         public static string GetTagTemplateForTrainings(AppUser currentUser, DateTime date, string titleTag)
         {
@@ -261,6 +273,8 @@
             // {tag} is replaced first, so any date placeholder inside the title's tag is filled as
             // well. {yy} is the last two digits of the year, and {MM} and {dd} are zero-padded. A
             // null titleTag counts as empty, but a mandator without a pattern throws here.
+            // The counter contains none of these spellings, with or without zeros, so it stays in
+            // the result as the mandator wrote it.
             return currentUser.Mandator.TrainingAutoTagPattern
                 .Replace("{tag}", titleTag ?? string.Empty)
                 .Replace("{yyyy}", date.ToString("yyyy")).Replace("{yy}", date.ToString("yy"))
@@ -268,41 +282,29 @@
         }
 
         /// <summary>
-        /// The template with {count} replaced by the next number that no training event's tag of
-        /// that form uses yet (two digits at least); a template without {count} stays as it is.
+        /// The template with its counter replaced by the number after the highest one in training
+        /// events' tags of that form: {count} gives at least two digits, {count:0000} at least as
+        /// many as it has zeros. A template without a counter stays as it is.
         /// </summary>
         public static string GetNextPossibleTrainingEventTagCount(string tagTemplate)
         {
-            // Only the first occurrence matters, because IndexOf finds the first. A second {count}
-            // stays as literal text in the suffix.
-            const string counter = "{count}";
-            int position = tagTemplate.IndexOf(counter, StringComparison.Ordinal);
+            // Only the first counter matters, because Match finds the first. A second one stays as
+            // literal text in the suffix.
+            Match counter = TagCounterPlaceholder.Match(tagTemplate);
             // A template without a counter needs no database lookup and comes back unchanged.
-            if (position < 0)
+            if (!counter.Success)
                 return tagTemplate;
             // The text around the counter is kept so that stored tags can be matched against it
             // and the result rebuilt around the new number.
-            string prefix = tagTemplate.Substring(0, position), suffix = tagTemplate.Substring(position + counter.Length);
-            // Prefix and suffix are escaped, so characters such as "." or "(" in a tag count
-            // literally. The anchors and (\d+) accept only tags where digits alone fill the
-            // counter's place.
-            var pattern = new Regex("^" + Regex.Escape(prefix) + "(\\d+)" + Regex.Escape(suffix) + "$");
-            // The LIKE pattern is only a coarse filter: its % also matches non-digits, so the
-            // regex re-checks each tag. For example, with template "ABC-{count}" and stored tags
-            // "ABC-01", "ABC-07" and "ABC-x", only 1 and 7 parse and max is 7. A null tag becomes
-            // an empty string, which never matches because at least one digit is required. With no
-            // match at all, DefaultIfEmpty gives 0. A digit run beyond int range makes int.Parse
-            // throw.
-            int max = DbUtil.SelectTable("sp_GetTrainingEventTagsLike", P("@pattern", DbUtil.WildcardSearch(prefix, false, false, false) + "%" + DbUtil.WildcardSearch(suffix, false, false, false)))
-                .AsEnumerable()
-                .Select(row => pattern.Match(row["tag"] as string ?? string.Empty))
-                .Where(match => match.Success)
-                .Select(match => int.Parse(match.Groups[1].Value))
-                .DefaultIfEmpty(0)
-                .Max();
-            // The format "00" gives at least two digits but does not cut longer numbers. So max 7
-            // gives "ABC-08", no match gives "ABC-01", and max 100 gives "ABC-101".
-            return prefix + (max + 1).ToString("00") + suffix;
+            string prefix = tagTemplate.Substring(0, counter.Index), suffix = tagTemplate.Substring(counter.Index + counter.Length);
+            // The zeros of the counter are themselves a custom number format, so they are used as
+            // they stand.
+            Group digits = counter.Groups["digits"];
+            string format = digits.Success ? digits.Value : DefaultTagCounterFormat;
+            // The format pads short numbers but does not cut longer ones. After 7, "ABC-{count}"
+            // gives "ABC-08" and "ABC-{count:0000}" gives "ABC-0008"; after 100, "ABC-{count}"
+            // gives "ABC-101".
+            return prefix + (SelectHighestTagCount(prefix, suffix) + 1).ToString(format) + suffix;
         }
 
         /// <summary>
@@ -504,6 +506,38 @@
         }
 
         /// <summary>
+        /// The highest number that stored training event tags have between the prefix and the
+        /// suffix, whatever its number of digits; 0 when there is none.
+        /// </summary>
+        private static int SelectHighestTagCount(string prefix, string suffix)
+        {
+            // Prefix and suffix are escaped, so characters such as "." or "(" in a tag count
+            // literally. The anchors and (\d+) accept only tags where digits alone fill the
+            // counter's place.
+            var pattern = new Regex("^" + Regex.Escape(prefix) + "(\\d+)" + Regex.Escape(suffix) + "$");
+            // The LIKE pattern is only a coarse filter: its % also matches non-digits, so the
+            // regex re-checks each tag. A null tag becomes an empty string, which never matches
+            // because at least one digit is required. DefaultIfEmpty covers an empty table.
+            return DbUtil.SelectTable("sp_GetTrainingEventTagsLike", P("@pattern", DbUtil.WildcardSearch(prefix, false, false, false) + "%" + DbUtil.WildcardSearch(suffix, false, false, false)))
+                .AsEnumerable()
+                .Select(row => ParseTagCount(pattern.Match(row["tag"] as string ?? string.Empty)))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// The number in the first group of a matched tag; 0 for a tag that does not match or whose
+        /// number is too large to be counted on from.
+        /// </summary>
+        private static int ParseTagCount(Match match)
+        {
+            // A long digit run, such as a date typed by hand, fails to parse and is left out.
+            // int.MaxValue is left out as well, because it has no next number.
+            int count;
+            return match.Success && int.TryParse(match.Groups[1].Value, out count) && count < int.MaxValue ? count : 0;
+        }
+
+        /// <summary>
         /// Turns a false result from DbUtil.ExecuteProcedure into an exception. The void methods
         /// above therefore never report failure by returning.
         /// </summary>
